Starting the app a second time is supposed to bring the running copy forward, but it looks only once, at the first other process with the same name. If that copy is still loading, belongs to another logged-on user, or is just shutting down, the second launch disappears and the user is left with nothing. A later launch should ignore copies in other sessions and allow a few seconds for the running copy's window to appear. If the running copy ends in that time, the later launch should start normally. If neither happens, it should still exit quietly.

The mutex decides who is first, and that part is sound. The weakness is in what a later process does next. It takes the first process that shares its name and has a different id, passes that process's MainWindowHandle to Commns.ActivateWindow, and breaks out of the loop. It never checks that the handle is a real window, and it never looks again. Whatever that one glance yields is final, and the process then leaves Main.

Three ordinary situations defeat this. A double launch can arrive while the first copy is still loading, when MainWindowHandle is IntPtr.Zero. The mutex name has no Global prefix, so Windows scopes it to the logon session, yet GetProcessesByName returns processes from every session, so the first match can be another user's copy whose window is out of reach here. And a copy that is closing may already have lost its window while its thread still owns the mutex, so the new launch gives way to something that is about to vanish.

Take a later process with id 40 in session 2, with id 12 in session 1 and id 25 in session 2 also running, listed in that order. Today id 12 is chosen because it differs from 40, its handle comes back as zero since its window lives in another session, ActivateWindow receives zero, and the loop ends before id 25 is considered. With a session comparison and a check for a non-zero handle, id 12 is passed over and the window of id 25 is activated on the first pass, with no waiting.

Now take a single other copy, id 25, which closes its window just before the launch and finishes 300 ms later. Today its zero handle is passed on and the later process exits, so shortly afterwards nothing is running. In the new flow no window is found, so the process waits on the mutex in steps of 100 ms. When the old copy's thread ends, the wait completes, TakeOverFromRunningCopy returns true, and Main goes through the same startup branch a first process uses, ending in Application.Run(Commns.MW).

I considered having the later process signal the running copy through a named event so that it raises itself. That needs a listener in the running copy, and Windows restricts which processes may take the foreground; the freshly launched process is usually the one allowed to. Keeping activation on the launching side avoids both problems. Waiting on the mutex itself, rather than sleeping between looks, also means the handover of ownership is decided by the system: if two later launches are waiting, only one can acquire it, and the other keeps looking and can find the new window.

The mutex is never explicitly released; the using block only closes the handle. If a waiter still has it open, it stays owned until the owning thread ends, and the waiter then gets AbandonedMutexException. That exception still grants ownership, so it has to count as success. A listed process can also exit before its window is read, which is documented to raise InvalidOperationException, so that case just leads to another look. The activation call sits in the same guarded block, so an InvalidOperationException from it would be retried too; it is probably a thin native call that never throws one, but that is worth checking.

The wait needs a bound, because a running copy may never show a main window, for example if it is hidden or its executable has been renamed. I settle on 5000 ms, after which the process exits silently as it does now, only later and without passing a zero handle to ActivateWindow. When a window is already up, the first look succeeds and there is no added delay.

ProgramFixture reaches Main by reflection as a non-public static method, so its name, its visibility and its lack of parameters have to stay. A test of the new behaviour should hold the mutex on another thread, call Main, let that thread end, and check that startup proceeds. A second should keep the mutex held with no matching window and check that Main returns once the limit has passed. The session rule is harder to automate and probably needs a manual check with two logged-on users.

@@ -1,7 +1,8 @@
 /*
  * Starts the app as a single instance using a named mutex. The first process sets up visual styles
  * and exception handlers, then runs Commns.MW. A later process instead brings the running copy's
- * main window forward and exits.
+ * main window forward and exits, waiting briefly for that window if it is not up yet. If the running
+ * copy ends during the wait, the later process takes its place.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     internal static class ApplicationStartup
     {
+        // How long a later process waits for the running copy to show its window or to end, and how
+        // long it pauses between looks, both in milliseconds.
+        private const int HandOverLimit = 5000;
+        private const int HandOverPoll = 100;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,9 +30,9 @@
 
             // newProcess is true only if this call created the mutex; the using block keeps it
             // held until Application.Run returns.
-            using (new Mutex(true, "CyteNo207", out newProcess))
+            using (Mutex instance = new Mutex(true, "CyteNo207", out newProcess))
             {
-                if (newProcess)
+                if (newProcess || TakeOverFromRunningCopy(instance))
                 {
                     Application.EnableVisualStyles();
                     Application.DoEvents();
@@ -36,21 +42,48 @@
                     
                     Application.Run(Commns.MW);
                 }
-                else
+            }
+        }
+
+        // Brings the running copy's main window forward and returns false, or returns true if the
+        // running copy ends first and this process now owns the mutex in its place.
+        static bool TakeOverFromRunningCopy(Mutex instance)
+        {
+            Process current = Process.GetCurrentProcess();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < HandOverLimit)
+            {
+                try
                 {
-                    Process current = Process.GetCurrentProcess();
                     foreach (Process process in Process.GetProcessesByName(current.ProcessName))
                     {
-                        // Skips this process itself and activates only the first other process
-                        // found with the same name.
-                        if (process.Id != current.Id)
+                        // Skips this process itself, copies in other logon sessions (the mutex is
+                        // per session) and processes without a main window.
+                        if (process.Id != current.Id && process.SessionId == current.SessionId
+                            && process.MainWindowHandle != IntPtr.Zero)
                         {
                             Commns.ActivateWindow(process.MainWindowHandle);
-                            break;
+                            return false;
                         }
                     }
+
+                    if (instance.WaitOne(HandOverPoll))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The running copy ended without releasing the mutex; ownership still passes here.
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A listed process ended before its window could be read, so look again.
                 }
             }
+
+            return false;
         }
 
         static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
